The emitter tests for FallOutUnder only check one case: oil ground on the left turns on the left oil emitter. Nothing checks that the right side reacts the same way to ground on its side. Nothing checks that a sand ground picks the sand emitter rather than oil. Nothing checks that two grounds, one on each side, are tracked separately, so removing one leaves the other side emitting. A mistake in side or material matching could pass unnoticed. Please cover these cases as well, without repeating the object setup in every test.

Today `EmitterFollowsGround` builds a FallOutUnder object inside an `EngineHost.Build` callback. It gives the object two sides, "side left" at x -0.9 and "side right" at x +0.9, both at height 0.3, and then adds the component. It places an oil ground at x -3 and checks three emitters through a small `on` lambda. "side left/oil" is on, while "side left/sand" and "side right/oil" are off. It then deactivates the ground, ticks once, and checks that the left oil emitter is off again.

That is one side and one material only. The file header says the component turns on the emitter on the side above matching ground. Half of that is untested. If the right side never reacted, the current test would still pass. It would also pass if a sand ground lit the oil emitter, or if the component only tracked the most recent ground. The fixture already has the pieces to test more. `Scenes.EmitPrefab` takes the material as its second argument, and each side has both an "oil" and a "sand" child, so the missing cases need no new scene support.

The obvious first move is to pull the object setup out of the test so several tests can share it. A static helper, `BuildFall`, holds the existing `EngineHost.Build` block unchanged and returns the created GameObject. The side names, positions and component stay exactly as they are, so the existing test sees the same object as before. A second helper, `Emitting(fall, path)`, reads `particleSystem.enableEmission` on the child at that path. That is the same expression the `on` lambda uses today. I keep the lambda in `EmitterFollowsGround` and have it call the helper, so that test's assertions stay word for word and nothing is loosened.

I could have made the existing test a Theory over side and material. However, its asserts are specific to the left/oil case, and a table of expected on/off states for four emitters would be harder to read than two short Facts. The existing style in this file is plain Facts with comments explaining the expected numbers, so I follow that.

The first new test is the mirror case with the other material. It places a sand ground at x +3, which is to the right of the right side at +0.9. It expects "side right/sand" to be on and the other three emitters to be off: "side right/oil", "side left/sand" and "side left/oil". It then deactivates the ground, ticks once, and expects "side right/sand" to be off. Set against the current test, this pins down three things. The side choice is not hard-wired to the left, the material comes from the ground rather than a default, and the turn-off path works on the right side too.

The second new test places both grounds: oil at x -3 and sand at x +3. Both "side left/oil" and "side right/sand" should be on. Then only the oil ground is deactivated and the engine ticks once. "side left/oil" must go off while "side right/sand" stays on. This is the case a single-ground test cannot catch. A component that keeps only one "current ground", or that clears all emitters when any ground disappears, would fail here. It would still pass both single-ground tests.

Here is how the values play out. Under the present test, oil at (-3, 0, 0) yields left/oil true, left/sand false and right/oil false. After one tick with the ground inactive, left/oil is false. Under the new two-ground test, the same oil ground plus sand at (3, 0, 0) yields left/oil true and right/sand true. After deactivating only the oil and ticking once, left/oil is false and right/sand is still true. Each test builds its own FallOutUnder through the helper, so no emitter state carries over between them.

There are some edge cases to keep in mind. `Put` already ticks once after instantiating, so each ground's start-up code has run before the assertions, just as in the existing test. In the two-ground test the sand ground is placed after the oil ground, with one more tick between them. I assert only after both are placed, so the order of placement does not matter to the checks. I keep the return value of the oil `Put` so it can be deactivated, and drop the sand one since it is never touched. I assume `Scenes.EmitPrefab("ground", "sand")` builds a ground of the sand material the same way the oil call does. That probably holds, because each side already carries a sand child for it to match.

Finally, the header comment is extended by one sentence saying that each side follows its own ground independently. The new two-ground test is what pins that down. Nothing else in the file changes. The crash and shake tests, the `Put` helper and every existing assertion stay as they are.

@@ -3,7 +3,9 @@
  * start-up code has run before the component is returned. A StaticCrash breaks on the first hit
  * only and is deactivated after showDestructionTime. A StaticShake doesn't restart its shake
  * animation while it is playing. FallOutUnder turns on the particle emitter on the side above
- * matching ground and turns it off once that ground is gone.
+ * matching ground and turns it off once that ground is gone. The emitter is picked by the ground's
+ * material, and each side follows its own ground, so removing ground on one side leaves the other
+ * side emitting.
  */
 using Calretro.Example;
 using Calretro.Game.Car;
@@ -21,6 +23,24 @@
             var go = (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
             EngineHost.Tick();
             return go.GetComponent<T>();
+        }
+
+        static GameObject BuildFall()
+        {
+            GameObject fall = null;
+            EngineHost.Build(() =>
+            {
+                fall = Scenes.Obj("FallOutUnder");
+                Scenes.Side(fall.transform, "side left", new Vector3(-0.9f, 0.3f, 0));
+                Scenes.Side(fall.transform, "side right", new Vector3(0.9f, 0.3f, 0));
+                fall.AddComponent<FallOutUnder>();
+            });
+            return fall;
+        }
+
+        static bool Emitting(GameObject fall, string path)
+        {
+            return fall.transform.FindChild(path).particleSystem.enableEmission;
         }
 
         [Fact]
@@ -64,19 +84,12 @@
         [Fact]
         public void EmitterFollowsGround()
         {
-            GameObject fall = null;
-            EngineHost.Build(() =>
-            {
-                fall = Scenes.Obj("FallOutUnder");
-                Scenes.Side(fall.transform, "side left", new Vector3(-0.9f, 0.3f, 0));
-                Scenes.Side(fall.transform, "side right", new Vector3(0.9f, 0.3f, 0));
-                fall.AddComponent<FallOutUnder>();
-            });
+            var fall = BuildFall();
             // Oil ground at x -3 lies on the left of the object, whose sides sit at -0.9 and +0.9.
             // Only the left side's oil emitter should turn on, not its sand emitter and not the
             // right side.
             var ground = Put<Transform>(Scenes.EmitPrefab("ground", "oil"), new Vector3(-3, 0, 0));
-            System.Func<string, bool> on = path => fall.transform.FindChild(path).particleSystem.enableEmission;
+            System.Func<string, bool> on = path => Emitting(fall, path);
             Assert.True(on("side left/oil"));
             Assert.False(on("side left/sand"));
             Assert.False(on("side right/oil"));
@@ -86,5 +99,38 @@
             // Deactivating the ground for one tick is enough to turn the emitter off.
             Assert.False(on("side left/oil"));
         }
+
+        [Fact]
+        public void SandGroundOnRight()
+        {
+            var fall = BuildFall();
+            // Sand ground at x +3 lies on the right of the object. Only the right side's sand
+            // emitter should turn on, not its oil emitter and not either emitter on the left.
+            var ground = Put<Transform>(Scenes.EmitPrefab("ground", "sand"), new Vector3(3, 0, 0));
+            Assert.True(Emitting(fall, "side right/sand"));
+            Assert.False(Emitting(fall, "side right/oil"));
+            Assert.False(Emitting(fall, "side left/sand"));
+            Assert.False(Emitting(fall, "side left/oil"));
+
+            ground.gameObject.SetActive(false);
+            EngineHost.Tick();
+            Assert.False(Emitting(fall, "side right/sand"));
+        }
+
+        [Fact]
+        public void EachSideFollowsOwnGround()
+        {
+            var fall = BuildFall();
+            var oil = Put<Transform>(Scenes.EmitPrefab("ground", "oil"), new Vector3(-3, 0, 0));
+            Put<Transform>(Scenes.EmitPrefab("ground", "sand"), new Vector3(3, 0, 0));
+            Assert.True(Emitting(fall, "side left/oil"));
+            Assert.True(Emitting(fall, "side right/sand"));
+
+            oil.gameObject.SetActive(false);
+            EngineHost.Tick();
+            // Only the left ground is gone, so the right side keeps emitting sand.
+            Assert.False(Emitting(fall, "side left/oil"));
+            Assert.True(Emitting(fall, "side right/sand"));
+        }
     }
 }
